A user-defined company field can hold a number, a date or a yes/no value, but its content is only available as text. That text is formatted for the culture of the running machine, so every caller has to parse it back and can easily get a wrong number or date. Callers should be able to read the content directly as a floating-point number, a date or a boolean, and to tell an unset field from a real zero or false. Key, Type and the existing text Value must keep giving exactly what they give today.

Value reads the late-bound property called "Value" and immediately calls ToString on the result. Whatever the COM side hands over, be it a double, a date or a boolean, becomes a string at that point, and the comment there says outright that conversion is left to the caller. The runtime has already marshalled the content into a proper .NET type, so the wrapper discards information it had in hand.

The loss does real damage because ToString with no arguments formats for the current culture. Take a field holding the double 1234.5 on a German machine: Value gives "1234,5". A caller who parses that with the invariant culture gets 12345, since the comma is accepted there as a group separator, and no exception warns them. A date has the same trouble: 4 March 2009 reads as "04.03.2009 00:00:00" in one culture and starts with "3/4/2009" in another. With the new properties the first field gives the double 1234.5 and the second gives the DateTime itself, because Convert passes a boxed double or DateTime through without going near text.

I considered letting Type drive the conversion, since it looks like the natural discriminator. But Type is just a number here, and nothing in this class says which number stands for a date or a checkbox. Building a mapping on guessed codes would be worse than offering none. The runtime type of the content is dependable, so I let the caller state which kind they expect and let Convert do the work. That gives three properties: ValueAsDouble, ValueAsDateTime and ValueAsBoolean. I leave out an integer variant on purpose, because Convert rounds fractions silently, and a caller who wants a whole number can decide on rounding from the double.

Unset fields need an answer too. An empty variant arrives as null and a null variant as DBNull. Left alone, Convert turns null into 0, false or the minimum date, and throws InvalidCastException for DBNull. Neither helps someone who wants to know whether the field was filled in. The new properties therefore return nullable types and give null in both cases. Value keeps its present behaviour: a null result still throws NullReferenceException and DBNull still comes out as an empty string, since callers may already depend on either.

Content that does not fit the requested kind should fail loudly. Asking for a date when the field holds a double throws InvalidCastException, and asking for a number when it holds the word "blue" throws FormatException, in the same spirit as the parse in Type. One limit remains: if the COM side itself delivers a number or date as a string, Convert parses it under the current culture, so "1234.5" on a German machine still gives 12345. I can't tell from here which format such text would be in, so I don't invent a rule for it.

The three properties share one private generic method that takes a conversion delegate, so the empty check stands in a single place and the content is read only once per access. With a fourth kind of read arriving, repeating the long InvokeMember call again makes little sense. I move it into ReadProperty, which passes the same flags, target and null arguments, and Key, Type and Value go through it. Type still goes through ToString and Int64.Parse, so its comment about null and non-numeric text holds, and a 2 still becomes 2L.

Nothing existing changes its signature. The list class constructs these items and hands them out from ItemByName, and an enumerator exposes them as Current; all of that compiles and behaves as it does now. Two comments do need attention: the opening one, which speaks only of strings and a 64-bit integer, and the one on Value, which says conversion is the caller's business.

A test can use a plain public .NET class with Key, Type and Value properties, since InvokeMember works on it just as well, provided the test can reach the internal constructor. It should pin 1234.5 read as a double under a German culture beside the text "1234,5", a DateTime coming back unchanged, a boolean false that is distinct from null, null for both null and DBNull content, and the two exceptions for content that does not fit.

@@ -1,6 +1,7 @@
 /*
  * Wraps one late-bound user-defined company field and reads its Key, Type and Value by name on
- * each access, converting the results to .NET strings and a 64-bit integer. Instances come from
+ * each access, converting the results to .NET strings and a 64-bit integer. The content can also
+ * be read as a number, a date or a boolean without passing through text. Instances come from
  * ListCompanyInfoUserDefined, and cleanup is forwarded to a Finalizer.
  */
 using System;
@@ -49,7 +50,7 @@
         
         public String Key
         {
-            get { return this.companyInfoUserDefinedItem.GetType().InvokeMember("Key", BindingFlags.GetProperty, null, this.companyInfoUserDefinedItem, null).ToString(); }
+            get { return this.ReadProperty("Key").ToString(); }
         }
         
         public Int64 Type
@@ -57,17 +58,54 @@
             // Type is converted through text: the result becomes a string that is then parsed, so
             // a value of 2 becomes "2" and then 2L. A null result throws NullReferenceException,
             // and non-numeric text throws FormatException.
-            get { return Int64.Parse(this.companyInfoUserDefinedItem.GetType().InvokeMember("Type", BindingFlags.GetProperty, null, this.companyInfoUserDefinedItem, null).ToString()); }
+            get { return Int64.Parse(this.ReadProperty("Type").ToString()); }
 
         }
 
         public String Value
         {
-            // Value is returned as text whatever Type reports, so any conversion is left to the
-            // caller.
-            get { return this.companyInfoUserDefinedItem.GetType().InvokeMember("Value", BindingFlags.GetProperty, null, this.companyInfoUserDefinedItem, null).ToString(); }
+            // Value is returned as text whatever Type reports, formatted for the current culture.
+            // The ValueAs properties give the content without that detour.
+            get { return this.ReadProperty("Value").ToString(); }
+        }
+
+        /// <summary>
+        /// The content as a number, or null if the field is not set.
+        /// </summary>
+        public Double? ValueAsDouble
+        {
+            get { return this.ConvertValue<Double>(Convert.ToDouble); }
+        }
+
+        /// <summary>
+        /// The content as a date, or null if the field is not set.
+        /// </summary>
+        public DateTime? ValueAsDateTime
+        {
+            get { return this.ConvertValue<DateTime>(Convert.ToDateTime); }
+        }
+
+        /// <summary>
+        /// The content as a boolean, or null if the field is not set.
+        /// </summary>
+        public Boolean? ValueAsBoolean
+        {
+            get { return this.ConvertValue<Boolean>(Convert.ToBoolean); }
         }
 
         #endregion
+
+        // An unset field arrives as null or DBNull. Content that does not fit the wanted type
+        // throws InvalidCastException or, if it is text, FormatException.
+        private T? ConvertValue<T>(Converter<Object, T> convert) where T : struct
+        {
+            Object content = this.ReadProperty("Value");
+            return (content == null || content is DBNull) ? (T?)null : convert(content);
+        }
+
+        private Object ReadProperty(String name)
+        {
+            return this.companyInfoUserDefinedItem.GetType().InvokeMember(name, BindingFlags.GetProperty, null, this.companyInfoUserDefinedItem, null);
+        }
     }
 }
